On a drink row at the counter, the quantity moves only one unit per press of plus or minus. A new row starts at 1, so an order for 30 of the same drink takes 29 presses, and undoing a mistake is just as slow. Holding Shift while pressing either button should move the quantity to the next or previous multiple of ten, and never below 1. The row should give the user a hint that this exists. Plain presses must behave exactly as they do now, and each press that changes the quantity must still notify the subscriber once.

The plus handler does Quantita++ and then raises QuantitaClick. The minus handler does Quantita-- and raises the same event, but only while Quantita is greater than 1. Those are the only sizes of movement the two buttons know: one unit up or one unit down. The field behind the property starts at 1, so the cost of reaching a number grows directly with the number.

For one or two drinks that is fine, but it gets tedious for a large table or a party. From 1, reaching 30 takes 29 presses, and each raises QuantitaClick. The counter window subscribes AggiornaRiepilogo to that event, so the summary is presumably refreshed 29 times for a single intention. Going back down has the same price. The need is a faster movement on the two buttons that already exist, not another way to enter a number.

I choose Shift as the trigger because it leaves the ordinary press alone. Adding more buttons would mean changing the XAML and making room in a row that is meant to be compact. Making the label editable would bring in parsing and invalid input, which this control has no need to handle today. Reading Keyboard.Modifiers inside the click handlers needs only the System.Windows.Input namespace, which belongs to WPF like everything else here.

The next question is what a fast press should do. Simply adding ten is the obvious option, but a row starts at 1, so it would give 11, 21, 31, and the user would then have to correct by one almost every time. Going to the next multiple of ten is more useful: 1 becomes 10, then 20, then 30. Thirty drinks take three presses. The same rule works downwards, with 24 becoming 20 and then 10. Odd totals are still easy: two fast presses and four plain ones make 24.

The lower limit needs care. The present comment promises that the minus button never takes the quantity below 1, and the guard on Quantita > 1 delivers that because the step is one. With a larger step the guard alone is not enough: the multiple of ten below 10 is 0. So the downward calculation takes the larger of 1 and the multiple it finds. From 10, or from anything between 2 and 10, a fast minus lands on 1. At 1 the guard still stops everything and no event is raised. I extend the comment so that it covers the fast step too.

The arithmetic is integer division. Upwards it is (quantita / 10 + 1) * 10, so 20 gives 30 and not 20 again, and 24 also gives 30. Downwards I subtract one before dividing, so 20 gives 19 / 10 = 1 and therefore 10, while 24 gives 23 / 10 = 2 and therefore 20. Without that subtraction, a fast minus on an exact multiple would leave the number where it is and still raise the event. With it, every fast press that passes the guard really changes the quantity.

Taking 24 as the example, today a press on plus gives 25 and a press on minus gives 23, whether or not Shift is held, because nothing looks at the keyboard. Afterwards a plain press still gives 25 or 23, while with Shift held the results are 30 and 20. Starting from 1, plus with Shift gives 2 today and 10 afterwards. Only a user who was already holding Shift sees a difference, and that is the purpose of the change.

Subscribers should not need to do anything. Both handlers keep assigning through Quantita before raising QuantitaClick, so whoever reads the property in the event finds the new value, and the event fires once per effective press. The counter window loops up to Quantita when it builds the order, so a 30 reached in three presses means the same to it as a 30 reached in twenty-nine.

A modifier that nobody knows about is of little use, so the constructor gives lblQuantita a tooltip in Italian that explains it. I build its text from the same constant that drives the calculation, so the hint and the behaviour cannot drift apart. The constant sits beside the default quantity. The header comment also gets a line on the Shift behaviour, since it describes what the buttons do.

For tests, the two calculations take the quantity as a parameter and are internal static, so they can be checked without a window or a simulated keyboard, provided the test project has access to internals. I would pin 1, 10 and 24 upwards to 10, 20 and 30, and 24, 20, 10 and 2 downwards to 20, 10, 1 and 1. By hand I would check that a plain press still moves by one and that minus at 1 stays silent with Shift held.

@@ -3,12 +3,15 @@
  * image and writes its name. The buttons let the user change the quantity, open the photo in a
  * modal window or ask for removal. The control only raises RimuoviClick and QuantitaClick, and the
  * subscriber reads Quantita and Bevanda from the sender to act on them.
+ * Plus and minus move the quantity by one. With Shift held they move it to the next or previous
+ * multiple of PassoVeloce instead, and QuantitaClick is still raised once per press.
  */
 using DataAccessLayerProxy.Objects;
 using Presentation.Utilities;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Presentation.Banco.UserControls
 {
@@ -20,6 +23,9 @@
         public UCBevanda()
         {
             InitializeComponent();
+
+            // Nothing else in the row tells the user that Shift changes the step.
+            lblQuantita.ToolTip = $"Tieni premuto Maiusc per passare al multiplo di {PassoVeloce} successivo o precedente";
         }
 
         public delegate void UserControlClickHandler(object sender, EventArgs e);
@@ -45,6 +51,11 @@
         /// shows only what the XAML gives it until Quantita is first assigned.
         /// </summary>
         public int _quantita = 1; // default quantità = 1
+
+        /// <summary>
+        /// With Shift held, plus and minus stop at the multiples of this number.
+        /// </summary>
+        private const int PassoVeloce = 10;
 
         public void ShowBevanda(Bevanda Bevanda)
         {
@@ -75,18 +86,45 @@
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
             // At 1 nothing happens and no event fires, so the minus button never takes the
-            // quantity below 1.
+            // quantity below 1. MultiploPrecedente keeps the same limit for the fast step.
             if (Quantita > 1)
             {
-                Quantita--;
+                Quantita = PassoVeloceAttivo() ? MultiploPrecedente(Quantita) : Quantita - 1;
                 QuantitaClick?.Invoke(this, e);
             }
         }
 
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
-            Quantita++;
+            Quantita = PassoVeloceAttivo() ? MultiploSuccessivo(Quantita) : Quantita + 1;
             QuantitaClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool PassoVeloceAttivo()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// The first multiple of PassoVeloce above a quantity of 0 or more:
+        /// 1 gives 10, 10 gives 20, 24 gives 30.
+        /// </summary>
+        internal static int MultiploSuccessivo(int quantita)
+        {
+            return (quantita / PassoVeloce + 1) * PassoVeloce;
+        }
+
+        /// <summary>
+        /// The last multiple of PassoVeloce below the quantity, but never less than 1:
+        /// 24 gives 20, 20 gives 10, 10 gives 1.
+        /// </summary>
+        internal static int MultiploPrecedente(int quantita)
+        {
+            // Subtracting 1 first makes an exact multiple move down instead of staying put.
+            return Math.Max(1, (quantita - 1) / PassoVeloce * PassoVeloce);
         }
     }
 }
